When a run crashes or stops before it writes a screen dump, the continue tests fail with bare framework errors. Taking the last screen gives a Substring argument error, and the dynamite and lightning test gives an index error. Neither says what the game logged. These failures should say that the expected dumps are missing and show the end of the log, so the real cause can be seen.

`Last` takes the log from `log.LastIndexOf("--- screen", ...)` onward. When the player's log has no such marker, for example because the game threw before the `screen` command ran, the index is −1 and `log.Substring(-1)` throws an `ArgumentOutOfRangeException` about startIndex. Three tests go through `Last`. In each of them the report then names a string method and leaves out what the run printed, which is the one thing that would explain the failure. The dynamite and lightning test has the same gap in another form. It splits the log on "--- screen" and reads `screens[1]` and `screens[2]` without checking that the array holds them. A run that stops after the first dump has two pieces, so `screens[2]` throws an `IndexOutOfRangeException`.

To fix `Last`, I make it a block body. It keeps the index and, when the index is negative, throws an `InvalidOperationException` saying that no dump was found. The message carries the end of the log. Whatever exception or state the game logged near the end then appears in the test output. I cap that tail at 2000 characters in a small `Tail` helper. A full run log can be long, and the last part is where a crash shows up. Apart from that, `Last` returns exactly what it returns today.

In the split test, I check `screens.Length` before indexing. I use `Assert.True` with a message instead of a thrown exception, because this is a test body. The message gives how many dumps were found and reuses `Tail`. The condition is `screens.Length >= 3`, which means at least two markers. That matches the two `screen` commands the test sends. If there are more pieces, such as a stray marker later on, the check passes and the indexing works as it does now. The existing comment about what `screens[0]`, `[1]` and `[2]` hold stays accurate.

Some things look similar but are not changed. The `home.Substring(home.IndexOf(...))` calls in the pause test and the streak test also break when there is no marker. Those tests read screens through `player.Screen()`, which probably always returns a dump, so I leave them out of this change. I also don't use `Last` there, because those tests want the first marker, not the last one. No assertion is loosened, and a passing run behaves exactly as before.

Two examples show the difference. Take a log of "boot\nNullReferenceException at Ball.Fire" with no marker. Today `Last` throws "startIndex cannot be less than zero"; with the new code it throws "No \"--- screen\" dump in the run's log; it ends with:" followed by that text. Now take a log from the dual-round test that holds only one dump. `Split` gives two pieces. Today the test fails on `screens[2]` with an index error; with the new code `Assert.True` fails with "Expected two screen dumps … the log has 1" and the log's end.

@@ -24,7 +24,22 @@
 
         private readonly Player player = new Player();
 
-        private static string Last(string log) => log.Substring(log.LastIndexOf("--- screen", StringComparison.Ordinal));
+        /// <summary>
+        /// The log from its last "--- screen" marker on. When the run wrote no dump at all, fails
+        /// with the end of the log instead of a Substring error, so what the game printed shows.
+        /// </summary>
+        private static string Last(string log)
+        {
+            int at = log.LastIndexOf("--- screen", StringComparison.Ordinal);
+            if (at < 0)
+            {
+                throw new InvalidOperationException("No \"--- screen\" dump in the run's log; it ends with:\n" + Tail(log));
+            }
+            return log.Substring(at);
+        }
+
+        /// <summary>The last 2000 characters of a log, where a crash or stuck run shows.</summary>
+        private static string Tail(string log) => log.Length <= 2000 ? log : "…" + log.Substring(log.Length - 2000);
 
         /// <summary>
         /// True only when a Ball…(Clone) line comes right after the ball group's header line, so a
@@ -57,6 +72,8 @@
             // screens[0] is the log before the first dump, screens[1] runs from the dump after the
             // continue to the next one, and screens[2] is the second round.
             string[] screens = log.Split("--- screen");
+            Assert.True(screens.Length >= 3,
+                $"Expected two screen dumps, one after the continue and one in the second round, but the log has {screens.Length - 1}; it ends with:\n" + Tail(log));
 
             // Assert.Single needs exactly one match, so an effect added a second time when the
             // ball comes back fails here.
